Assigning the Inheritance of the admin tool use case query meta class always throws, even when the value is the parent it already resolves. Generic code that writes back the inheritance it just read then fails. Such no-op assignments should succeed; real changes should still be refused.

The Inheritance getter asks the environment for its system meta class under SystemObjects.USE_CASE_ADMIN_TOOL_QUERY on every read. The setter throws NotImplementedException for any value at all. That is too strict. Code that treats meta classes uniformly, for example by copying or re-applying a class's inheritance, typically reads the property and writes the same object back. For this class that round trip fails, although nothing would actually change. The ClassType setter beside it already ignores assignments. The goal is not to make Inheritance writable, only to stop it rejecting assignments that would not change anything.

I want the setter to compare the incoming value with what the getter would return right now and to accept it silently when they are the same object. Anything else should still throw the same NotImplementedException. Inheritance really cannot be redirected: it is always derived from the environment, and there is nowhere to store a different parent. Ignoring every assignment the way ClassType does would be worse, because a caller trying to set a different parent would get no error and would then read back a value it did not set. I compare by reference with Object.ReferenceEquals, because the environment hands out its own meta class instance and any override of equality on meta classes is unknown here.

So that the getter and setter cannot drift apart, I move the environment lookup into one private method and call it from both. The getter keeps its comment, and each get still fetches afresh. The setter's comment changes to describe the new rule.

Edge cases: if the environment currently returns null for this type, assigning null is accepted, since it matches. Assigning null while a parent is resolved still throws, and so does assigning any other meta class. Example: with a query meta class `q`, doing `x = q.Inheritance; q.Inheritance = x;` throws NotImplementedException today, and afterwards it completes with no effect. `q.Inheritance = someOtherMetaClass` throws in both cases. A test should pin down these three cases. Construction is unaffected, so the existing construction of this class in MaTaPSystemDefinitions_V400.cs behaves as before.

@@ -47,11 +47,17 @@
             {
                 // The environment's system meta class for this object type, fetched on every get.
                 // This class stores no reference to it.
-                return this.Environment.GetSystemMetaClass(SystemObjects.USE_CASE_ADMIN_TOOL_QUERY);
+                return this.ResolveInheritance();
             }
             set
             {
-                // Assigning Inheritance throws NotImplementedException.
+                // Assigning the meta class that is already resolved changes nothing and is
+                // accepted. Any other value throws NotImplementedException, because inheritance
+                // cannot be redirected away from the environment's system meta class.
+                if (Object.ReferenceEquals(value, this.ResolveInheritance()))
+                {
+                    return;
+                }
                 throw new NotImplementedException();
             }
         }
@@ -68,5 +74,12 @@
             }
         }
 
+        private MetaClass ResolveInheritance()
+        {
+            // The environment's system meta class for this object type, fetched on every call.
+            // This class stores no reference to it.
+            return this.Environment.GetSystemMetaClass(SystemObjects.USE_CASE_ADMIN_TOOL_QUERY);
+        }
+
     }    
 }
